The camera tests compare Euler angles with the same helper they use for positions, which takes a plain vector difference. Unity reports angles in [0, 360), so a pitch clamped at 0 can read back as 359.99… and fail even though the rotation is right. Expectations have to be written as 330 or 300 instead of the -30 and -60 the scripts clamp to. Yaw below zero or past a full turn cannot be checked at all. Angle checks should treat wrapped readings as equal. The orbit and look cases should also cover turns that cross 0/360.

Every rotation check in these tests goes through one of two things. One is `Near`, which takes `(expected - actual).magnitude` and requires it to be below a tolerance. The other is `Assert.Equal(x, eulerAngles.x, 2)`, which rounds both values to two decimals and compares them. Both treat an angle as an ordinary number on a line. Unity's `eulerAngles` and `localEulerAngles` are computed back from a quaternion and always come out in [0, 360). So 0 and 360 are the same orientation but 360 apart numerically. A clamp that lands exactly on 0 can easily come back as 359.998 after the quaternion round trip.

The orbit test shows this most clearly. After `Drag(0, 100)` the pitch is clamped to 0, and the check is `Assert.Equal(0, orbit.transform.eulerAngles.x, 2)`. If the reading is 0.002, it rounds to 0.00 and passes. If the reading is 359.998, it rounds to 360.00 and fails, although the orbit does exactly what it should. Whether the test passes depends on which side of zero the float error falls. That is a flaky assertion, not a behavioural check.

The look test avoids the problem only by writing the expectations in Unity's reporting range. Mouse Y 2 takes the pitch to -30, yet the expectation reads `new Vector3(330, 30, 0)`. The -60 clamp is written as 300, and the comments have to explain that 330 "is -30" and 300 "is the -60 clamp". It works, but it hides the value the script actually computes. A small drift across the boundary would also break it. It also leaves a gap. Nothing checks a yaw that goes below 0 or past 360, because with a plain difference such a case would need an expectation that already knows how Unity wraps it.

I can't simply make `Near` wrap-aware. `Near` is `internal` and shared: the props tests call `CameraTests.Near` for arrow angles and for positions such as `pack.transform.position` against `(0, 3, 9.5f)`. Wrapping position components modulo 360 would be wrong for them, so `Near` has to stay as it is. Instead I add a sibling, `NearAngles`. It applies `Mathf.DeltaAngle` to each component, builds a vector from the three signed deltas, and checks that vector's magnitude against the same default tolerance of 0.01. It uses the same "expected, got" message. `DeltaAngle` returns the shortest signed difference in (-180, 180], so 359.998 against 0 gives -0.002, and 345 against -15 gives 0. `Mathf` is part of `UnityEngine`, which the file already imports, so no new using is needed.

For the single-component clamp checks I add a smaller helper, `NearAngle`, which compares one float with `DeltaAngle`. I set its default tolerance to 0.005 rather than 0.01, so it is not looser than what it replaces. With `Assert.Equal(80, x, 2)`, the reading passes only when it rounds to 80.00, which means roughly within half a hundredth of 80. A tolerance of 0.005 keeps that strictness and only adds acceptance of the wrapped form.

I considered comparing whole rotations with `Quaternion.Angle(Quaternion.Euler(expected), actual)`. That would also ignore the wrap, but it folds all three axes into one number. A failure would then no longer say whether yaw or pitch went wrong. It would also accept a different Euler decomposition of the same rotation, which says less about what these scripts write into their angles. Per-component `DeltaAngle` keeps each axis checked on its own and only removes the 360-degree ambiguity. None of the cases comes near a pitch of ±90, where Euler decompositions stop being unique: the orbit clamps at 80 and the look script at ±60. So per-component comparison is sound here.

With the helpers in place, I switch every Euler-angle check in the file to them and leave position checks on `Near`. In the combined test, the orbit's `(5, 10, 0)` and the look object's `(60, 150, 0)` now go through `NearAngles`. The expected values stay the same, since they are already in range. In the look test I write the pitch expectations as the values the script clamps to, -30 and -60, and rewrite the comments to say that Unity reports them as 330 and 300. The old comments would otherwise describe expectations that are no longer written that way.

The orbit test also gets sharper. After the Stationary touch it only asserted the position. Since the orbit is meant to do nothing unless the touch is Moved, I also assert that the angles are still `(30, 45, 0)`, using `NearAngles`. At each pitch clamp I keep the single-axis check, through `NearAngle`, and add a full `NearAngles` check that the yaw of 45 is left alone while the pitch hits 80 and then 0. I also add a `Near` check that the orbit still sits at `target.position + rotation * (0, 0, -10)`. That is the same placement the zero-drag step already verifies, so I'm only applying the existing expectation at the clamped angles.

The new orbit case crosses the boundary. After the pitch sits at 0, `Drag(-60, 0)` should turn the yaw from 45 to -15. Per the first test, Mouse X 10 gave a yaw of 10, so the orbit's yaw moves one degree per axis unit, and Mouse Y 0 leaves the pitch at its clamp. Unity will report this as `(0, 345, 0)`. Under plain `Near`, the expectation `(0, -15, 0)` against 345 gives a difference of 360 and fails. Under `NearAngles`, the y delta is 0 and the check passes. The orbit should again sit 10 behind the target, and I check that with `Near` as well.

The look test gets a matching yaw wrap. The existing comments imply 15 degrees per frame at Mouse X 1: 15 after one frame and 90 after `Run(0.1f)`. So one `Run(0.1f)` is probably five frames. Running it four more times adds 20 frames, or 300 degrees, taking the yaw to 390. That is a full turn plus 30, which Unity reports as 30. I write the expectation as 390, so the test states the accumulated turn, and `NearAngles` accepts the reported 30. The pitch object must still be at -60 after the extra frames, which confirms the clamp holds over a longer run. If the yaw script clamped or reset instead of turning freely, this check would catch it.

Two examples show the difference. For the orbit's zero clamp with a reading of 359.998, the old `Assert.Equal(0, x, 2)` compares 0.00 with 360.00 and fails, while `NearAngle(0, x)` sees a delta of -0.002 and passes. For the look pitch, the reading 330 against the new expectation -30 gives `DeltaAngle(-30, 330) = 0`. The old form needed the expectation written as 330 to pass at all, and a reading of 329.995 against it would still pass both ways, so nothing that used to be checked is dropped.

No check is removed or relaxed. Positions still go through `Near` with the same tolerance. `Near` itself keeps its signature and behaviour, so the props tests that call it are unaffected. The file header comment gets a sentence saying that Euler angles go through `NearAngles` and why, so the next test added here picks the right helper. What the tests now pin down is exactly what the scripts are meant to do. The orbit moves only on a Moved touch, clamps its pitch to [0, 80] without disturbing yaw or distance, and turns freely through 0/360 in yaw. The look script turns only its own axis, clamps pitch to ±60 and wraps yaw through a full turn.

@@ -1,6 +1,8 @@
 /*
  * Checks the camera and GUI-placement scripts. Each test resets the host, builds a target and the
  * scripts, feeds touch phases and mouse axes, advances frames, and compares transforms with Near.
+ * Euler angles go through NearAngles instead, because Unity reports them in [0, 360) and a plain
+ * difference would call 359.999 far from 0.
  * Drag sets the touch phase and both axes in one call, because the orbit script is expected to
  * move only while the touch is Moved.
  */
@@ -16,6 +18,27 @@
 	internal static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
 	{
 		Assert.True((expected - actual).magnitude < tolerance, expected + " expected, got " + actual);
+	}
+
+	/// <summary>
+	/// Compares Euler angles one component at a time through Mathf.DeltaAngle, so readings such as
+	/// 359.999 for 0 or 330 for -30 count as the same angle. The message shows both vectors.
+	/// </summary>
+	internal static void NearAngles(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
+	{
+		Vector3 delta = new Vector3(
+			Mathf.DeltaAngle(expected.x, actual.x),
+			Mathf.DeltaAngle(expected.y, actual.y),
+			Mathf.DeltaAngle(expected.z, actual.z));
+		Assert.True(delta.magnitude < tolerance, expected + " expected, got " + actual);
+	}
+
+	/// <summary>
+	/// Compares a single angle through Mathf.DeltaAngle, as strict as two decimal places.
+	/// </summary>
+	static void NearAngle(float expected, float actual, float tolerance = 0.005f)
+	{
+		Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, actual)) < tolerance, expected + " expected, got " + actual);
 	}
 
 	static MouseOrbitCSharp Orbit(Transform target)
@@ -63,11 +86,11 @@
 		UnityHost.Frame();
 		// Mouse X 10 gives a yaw of 10, and Mouse Y -5 gives a pitch of 5. The orbit then sits 10
 		// units behind along its own rotation.
-		Near(new Vector3(5, 10, 0), orbit.transform.eulerAngles);
+		NearAngles(new Vector3(5, 10, 0), orbit.transform.eulerAngles);
 		Near(orbit.transform.rotation * new Vector3(0, 0, -10), orbit.transform.position);
 		// At 15 degrees per axis unit, a yaw of 10 gives 150. Pitch from Mouse Y -5 would be 75
 		// but is clamped to 60.
-		Near(new Vector3(60, 150, 0), look.transform.localEulerAngles);
+		NearAngles(new Vector3(60, 150, 0), look.transform.localEulerAngles);
 		Assert.True(look.GetComponent<Rigidbody>().freezeRotation);
 		// The expected x is 1280 - 64 * 2 / 4 = 1248, while y and z keep their earlier values.
 		Near(new Vector3(1280 - 64 * 2 / 4f, before.y, before.z), pin.cam.WorldToScreenPoint(pin.transform.position));
@@ -112,23 +135,36 @@
 		target.position = new Vector3(3, 0, 3);
 		MouseOrbitCSharp orbit = Orbit(target);
 		orbit.transform.eulerAngles = new Vector3(30, 45, 0);
-		// A Stationary touch leaves the orbit at the origin, even with nonzero axes.
+		// A Stationary touch leaves the orbit at the origin with its angles untouched, even with
+		// nonzero axes.
 		Drag(10, 10, TouchPhase.Stationary);
 		UnityHost.Frame();
 		Assert.Equal(Vector3.zero, orbit.transform.position);
+		NearAngles(new Vector3(30, 45, 0), orbit.transform.eulerAngles);
 		// A Moved touch with zero deltas keeps the angles (30, 45, 0) and places the orbit 10
 		// behind the target at (3, 0, 3).
 		Drag(0, 0);
 		UnityHost.Frame();
-		Near(new Vector3(30, 45, 0), orbit.transform.eulerAngles);
+		NearAngles(new Vector3(30, 45, 0), orbit.transform.eulerAngles);
 		Near(target.position + orbit.transform.rotation * new Vector3(0, 0, -10), orbit.transform.position);
-		// Large drags clamp the pitch at 80 on one side and 0 on the other.
+		// Large drags clamp the pitch at 80 on one side and 0 on the other. The yaw of 45 is left
+		// alone, and the orbit stays 10 behind the target at each clamp.
 		Drag(0, -100);
 		UnityHost.Frame();
-		Assert.Equal(80, orbit.transform.eulerAngles.x, 2);
+		NearAngle(80, orbit.transform.eulerAngles.x);
+		NearAngles(new Vector3(80, 45, 0), orbit.transform.eulerAngles);
+		Near(target.position + orbit.transform.rotation * new Vector3(0, 0, -10), orbit.transform.position);
 		Drag(0, 100);
 		UnityHost.Frame();
-		Assert.Equal(0, orbit.transform.eulerAngles.x, 2);
+		NearAngle(0, orbit.transform.eulerAngles.x);
+		NearAngles(new Vector3(0, 45, 0), orbit.transform.eulerAngles);
+		Near(target.position + orbit.transform.rotation * new Vector3(0, 0, -10), orbit.transform.position);
+		// Mouse X -60 turns the yaw from 45 to -15, which Unity reports as 345, while the pitch
+		// stays at its 0 clamp.
+		Drag(-60, 0);
+		UnityHost.Frame();
+		NearAngles(new Vector3(0, -15, 0), orbit.transform.eulerAngles);
+		Near(target.position + orbit.transform.rotation * new Vector3(0, 0, -10), orbit.transform.position);
 	}
 
 	[Fact]
@@ -140,14 +176,20 @@
 		pitch.axes = MouseLook.RotationAxes.MouseY;
 		pitch.transform.localEulerAngles = new Vector3(0, 30, 0);
 		// Mouse X 1 turns only the yaw object, by 15. Mouse Y 2 turns only the pitch object to
-		// 330, which is -30, and keeps its y of 30.
+		// -30, which Unity reports as 330, and keeps its y of 30.
 		Drag(1, 2);
 		UnityHost.Frame();
-		Near(new Vector3(0, 15, 0), yaw.transform.localEulerAngles);
-		Near(new Vector3(330, 30, 0), pitch.transform.localEulerAngles);
-		// Over 0.1 s the yaw grows to 90, while the pitch stops at 300, which is the -60 clamp.
+		NearAngles(new Vector3(0, 15, 0), yaw.transform.localEulerAngles);
+		NearAngles(new Vector3(-30, 30, 0), pitch.transform.localEulerAngles);
+		// Over 0.1 s the yaw grows to 90, while the pitch stops at its -60 clamp, reported as 300.
 		UnityHost.Run(0.1f);
-		Near(new Vector3(0, 90, 0), yaw.transform.localEulerAngles);
-		Near(new Vector3(300, 30, 0), pitch.transform.localEulerAngles);
+		NearAngles(new Vector3(0, 90, 0), yaw.transform.localEulerAngles);
+		NearAngles(new Vector3(-60, 30, 0), pitch.transform.localEulerAngles);
+		// Four more runs of 0.1 s add another 300 degrees of yaw, so it passes a full turn to 390
+		// and reads back as 30. The pitch stays at its clamp.
+		for (int i = 0; i < 4; i++)
+			UnityHost.Run(0.1f);
+		NearAngles(new Vector3(0, 390, 0), yaw.transform.localEulerAngles);
+		NearAngles(new Vector3(-60, 30, 0), pitch.transform.localEulerAngles);
 	}
 }
